The battle tests check games, shot counts and play time in the stats server, but never whether a battle was won or lost. The result panel shows Victory or Defeat, yet no test compares that with the players' `totalWins`, neither for the player nor for the bot. Please make the classic, duel and shots-running-out tests check the win count against the shown result. Also cover a player who plays two classic battles in a row: games, wins, made shots and remaining shots must add up across both sessions, not just hold for a single fresh game.

The tests here drive the game through `Player` and then ask the stats server what it recorded. The classic test checks a lot after the result panel appears. It checks the bot's play time and its made shots against the markers on my board. It checks my `totalGames`, `totalMadeShots` and `shots`, and the `Shots` and `TotalGames` texts on screen. The duel test checks only `totalGames` after each game. The shots test checks the Defeat title and the zero shots, but reads nothing from the server after that game.

None of them looks at the outcome as the server records it. The first classic call already fetches `player/top?order=totalWins`, so the server keeps a `totalWins` per player. If that count went up for the wrong side, or never went up at all, every current assertion would still pass. The result is the one thing a battle decides, and no test ties it to the stats.

The outcome is not fixed, because the bot shoots on its own. Neither the classic nor the duel test knows in advance who wins. So the checks cannot expect one fixed value. They have to read the outcome from the screen and expect the matching count. The screen already tells us: the shots test reads `Player.Text(s, "Title")` and gets "Defeat", and `Over` looks for the quoted Victory or Defeat. I add a small `Won(s)` that compares the `Title` text with "Victory". Every check then reads "wins is one if the title says Victory, else zero".

I could have used `Over` and a plain string search for "Victory". But `Over` only finds the word somewhere on the screen. A player or ship name could hold that word and make such a search pass by accident. Reading the `Title` object is as exact as the shots test already is. So `Won` follows that example and not the one in `Over`.

The duel test and the shots test both need to check games and wins together. The duel test does it once per loop pass, and so does the new test. I put the two field reads in one helper, `AssertRecord(stats, name, games, wins)`. It loads the record once and compares `totalGames` and `totalWins` as strings, the same way the other field checks do. In the duel loop it replaces the lone `totalGames` check, which it still makes with the same `(game + 1)` value. So no check is dropped: each pass now checks one field more.

In the classic test there are two sides. For me, a fresh "Gunner", `totalWins` must be "1" after a Victory and "0" after a Defeat. For the bot I cannot use absolute values, because the bot has played other tests' battles too. The test already handles this for time and shots by taking the difference between the `before` record from the top list and the `after` record. I do the same for wins: the bot's difference must be 0 if I won and 1 if I lost. I also fix the comment above it, which lists only length and shots as what the bot gains.

While I am in that block, I move the extraction of the made shots, the line starting "Shots (370" with the number between quotes, into a `MadeShots` helper. The new test needs the same number once per game, and copying that split-and-pick line again invites drift. The classic test gets the same string as before via `MadeShots(s).ToString()`. All three places that use `shots` keep their values. For a battle where the "Shots (370" line reads "37", `shots` is "37" under both versions, and the remaining-shots checks still expect "63".

The duel test plays up to five games with one stats server, until the ship has been moved once. `totalGames` grows by one per game, so the win count must be summed the same way: a `wins` counter beside `moved`, raised when `Won(s)` holds after each game. "Ships collided!" and the shots-ran-out ending are among the allowed endings. I do not guess how they count. The title on the screen decides, and the server must agree with it. Say the first game ends in "Your shots ran out" and the second in "Enemy ship sunk!" with a Victory title. Today the test expects totalGames "1", then "2". With the change it also expects totalWins "0", then "1".

The shots test's "Miser" only connects and waits in the first session. The battle in the second session, which ends because the shots run out, is its first game, and the title is Defeat. So right after the existing Defeat and "0" check the record must read one game and no wins. This pins down that a game lost by running out of shots counts as a game and not as a win. The duel test's acceptance of that ending already suggests the server counts it as a game. I do not add a check after the third session. There StartAttack is refused with the no-shots message, and I do not know if that counts as a game.

Every current test starts from a fresh player or a single game, so no test shows the counts adding up. The new test, `ClassicBattlesInARowAddUpInTheStats`, registers "Veteran" the way the shots test registers "Miser": a first session that waits and finishes, then `data` to come back as the same player. Then it plays two classic battles in separate sessions.

Two games could use more than the hundred shots a new player starts with. Then the second game would open with the few-shots warning, or end by running out, and the test would be about something else. So I raise the shots to 200 through the same `player/set` call the shots test uses with 3. That leaves room for the whole 10 by 10 board twice.

After each game the test adds `MadeShots(s)` to a running `made` total and counts `Won(s)`. It then checks that the screen's `Shots` reads 200 minus `made` and `TotalGames` reads the game number, and that the record has that many games and wins. It also checks `totalMadeShots` equal to `made` and `shots` equal to 200 minus `made`. Say the first game takes 40 shots and is lost, and the second takes 35 and is won. The checks then expect 160 shots left, one game, no wins and 40 made shots after the first game. After the second they expect 125 left, two games, one win and 75 made. A server that reset the per-player counts on reconnect, or kept only the last game, would fail there. The single-game tests cannot catch that.

The new test expects the "Searching for an opponent..." diagnostics line just as the classic test does, so each game really starts against the bot. `PlayToTheEnd` already asserts that the result panel appears within its hundred rounds, so I need no extra end check. Nothing outside this file changes. Only calls the file already makes are used: `Player.Text`, `Stats.Field`, `stats.Player`, `stats.Get`, `Data` and `Finish`. The one new field name read from the server is `totalWins`, which the existing top-list query already orders by.

@@ -6,6 +6,19 @@
 // Placing ships, the classic battle and the duel against the bot, and the shots warnings: through the player.
 public class BattleTests {
 	static bool Over(string s) { return s.Contains("\"Victory\"") || s.Contains("\"Defeat\""); }
+
+	// Whether the result panel shows the battle as won.
+	static bool Won(string s) { return Player.Text(s, "Title") == "Victory"; }
+
+	// The shots made in the battle, as the result panel shows them.
+	static int MadeShots(string s) { return int.Parse(s.Split('\n').First(l => l.StartsWith("Shots (370")).Split('"')[1]); }
+
+	// The stats record of that player agrees with the count of its games and wins.
+	static void AssertRecord(Stats stats, string name, int games, int wins) {
+		string record = stats.Player(name);
+		Assert.Equal(games.ToString(), Stats.Field(record, "totalGames"));
+		Assert.Equal(wins.ToString(), Stats.Field(record, "totalWins"));
+	}
 
 	// Positions of the shown objects of that name.
 	static List<string> At(string screen, string name) {
@@ -57,15 +70,17 @@
 		string top = stats.Get("player/top?order=totalWins");
 		var screens = new List<string>();
 		s = PlayToTheEnd(pl, "EnemyBoard", 80, screens);
-		// the bot's record gains this battle's length and its shots: the markers on my board
+		// the bot's record gains this battle's length, its shots (the markers on my board) and a win if I lost
 		string bot = Player.Text(screens[0], "Player2"), before = stats.Player(bot, top), after = stats.Player(bot);
 		string[] time = Player.Text(s, "GameTime").Split(':');
 		Assert.Equal(int.Parse(time[0]) * 60 + int.Parse(time[1]), int.Parse(Stats.Field(after, "totalPlayTime")) - int.Parse(Stats.Field(before, "totalPlayTime")));
 		Assert.Equal(At(s, "Miss(Clone)").Concat(At(s, "Hit(Clone)")).Count(p => int.Parse(p.Split(',')[1]) > 480),
 			int.Parse(Stats.Field(after, "totalMadeShots")) - int.Parse(Stats.Field(before, "totalMadeShots")));
-		string shots = s.Split('\n').First(l => l.StartsWith("Shots (370")).Split('"')[1];
+		Assert.Equal(Won(s) ? 0 : 1, int.Parse(Stats.Field(after, "totalWins")) - int.Parse(Stats.Field(before, "totalWins")));
+		string shots = MadeShots(s).ToString();
 		string me = stats.Player("Gunner");
 		Assert.Equal("1", Stats.Field(me, "totalGames"));
+		Assert.Equal(Won(s) ? "1" : "0", Stats.Field(me, "totalWins"));
 		Assert.Equal(shots, Stats.Field(me, "totalMadeShots"));
 		Assert.Equal((100 - int.Parse(shots)).ToString(), Stats.Field(me, "shots"));
 		Assert.Equal((100 - int.Parse(shots)).ToString(), Player.Text(s, "Shots"));
@@ -81,6 +96,7 @@
 		using var stats = new Stats();
 		string s = "";
 		bool moved = false;
+		int wins = 0;
 		for (int game = 0; game < 5 && !moved; game++) {	// the bot may sink the ship before its first move
 			using var pl = new Player(stats.Port, "Duelist");
 			s = pl.Send(Player.ToClassic.Take(6).ToArray()).Send("click Sc_3 OnMode 1", "wait 1").Show();
@@ -102,7 +118,8 @@
 			Assert.True(Over(s));
 			Assert.Contains(Player.Text(s, "DuelText"), new[] { "Your ship is sunk!", "Enemy ship sunk!", "Ships collided!", "Shoot! 10 sec" });
 			if (Player.Text(s, "DuelText") == "Shoot! 10 sec") Assert.Equal("Your shots ran out: the battle is lost.", Player.Text(s, "Message"));
-			Assert.Equal((game + 1).ToString(), Stats.Field(stats.Player("Duelist"), "totalGames"));
+			if (Won(s)) wins++;
+			AssertRecord(stats, "Duelist", game + 1, wins);
 		}
 		Assert.True(moved);
 	}
@@ -121,6 +138,7 @@
 			s = PlayToTheEnd(pl, "EnemyBoard", 80);
 			Assert.Equal("Your shots ran out: the battle is lost.", Player.Text(s, "Message"));
 			Assert.Equal(new[] { "Defeat", "0" }, new[] { Player.Text(s, "Title"), Player.Text(s, "Shots") });
+			AssertRecord(stats, "Miser", 1, 0);
 		}
 		using (var pl = new Player(stats.Port, "Miser", data)) {
 			string s = pl.Send(Player.ToClassic).Send("click Main WarningShotsClose", "click Player Auto", "click Player StartAttack", "wait 0.1").Show();
@@ -130,4 +148,28 @@
 			Assert.StartsWith("== Sc_21_buy", s);
 		}
 	}
+
+	[Fact]
+	public void ClassicBattlesInARowAddUpInTheStats() {
+		using var stats = new Stats();
+		string data;
+		using (var first = new Player(stats.Port, "Veteran")) { data = first.Data; first.Send("wait 6").Finish(); }
+		string uid = Stats.Field(stats.Player("Veteran"), "clientUid");
+		stats.Get("player/set?clientUid=" + uid + "&shots=200");	// enough for two whole boards: no warnings
+		int wins = 0, made = 0;
+		for (int game = 1; game <= 2; game++) {
+			using var pl = new Player(stats.Port, "Veteran", data);
+			string s = pl.Send(Player.ToClassic).Send("click Player Auto", "click Player StartAttack", "wait 1").Show();
+			Assert.Equal("Searching for an opponent...", Player.Text(s, "Diagnostics"));
+			s = PlayToTheEnd(pl, "EnemyBoard", 80);
+			if (Won(s)) wins++;
+			made += MadeShots(s);
+			Assert.Equal((200 - made).ToString(), Player.Text(s, "Shots"));
+			Assert.Equal(game.ToString(), Player.Text(s, "TotalGames"));
+			AssertRecord(stats, "Veteran", game, wins);
+			string me = stats.Player("Veteran");
+			Assert.Equal(made.ToString(), Stats.Field(me, "totalMadeShots"));
+			Assert.Equal((200 - made).ToString(), Stats.Field(me, "shots"));
+		}
+	}
 }
